The auto-connect settings model is far longer than what it does. Each of its five values is held in a private field and exposed through a property that only passes that field in and out, and the starting value of the saved networks list sits apart from the property it belongs to. A reader has to check every accessor to learn that nothing happens there. Reduce the class to its plain declarations, with the default beside the value it describes. Property names, types, JSON names, public construction without arguments and the initially empty list must all stay as they are.

The class is a settings object with five values: IsActive, SecureWifi, InSecureWifi, EthernetNetwork and SavedWiFiNetworks. Each one has a private field, a getter that returns that field and a setter that assigns it. None of the accessors validates, converts, compares or notifies. The field and the property together therefore say one thing twice, and the only information in the pair is the type, the name and the JsonProperty attribute.

The cost is in reading rather than in behaviour. Four of the setters are written as full blocks with a single assignment inside, which is the shape people use when something else is about to happen in there. SavedWiFiNetworks does the same job with an expression body instead. Someone comparing them has to go through all five to conclude that they are equivalent. There is also room for a slip when a setting is added by copying: a getter that still points at the neighbouring field would compile, since SecureWifi, InSecureWifi and EthernetNetwork all share the type AutoConnectDefaultAction.

Auto-implemented properties remove that repetition completely. With get and set left to the compiler there is no field name to mistype and no body to inspect. The public surface stays a readable and writable property of the same type and name, so code that reads or assigns these values compiles as before. I considered only turning the block setters into expression bodies to match the last property, but that would keep all five fields and the pairing between field and property, which is the actual duplication.

The constructor deserves the same look. Its only statement puts an empty ObservableCollection into SavedWiFiNetworks, so a reader of the property has to go elsewhere to learn its default. A property initializer states it at the declaration. Once that is done the constructor has nothing left to do, and I can drop it: a non-abstract class that declares no constructor gets a public parameterless one from the compiler. Creating the object with new and no arguments, or letting Newtonsoft.Json create it, keeps working in the same way.

There is one small technical difference in how the default gets there. The constructor goes through the property setter, while an initializer writes the hidden backing field directly. That would matter if the setter had side effects, but it only stores the value, so the resulting object is the same. The initializer also runs once per instance, so two settings objects still get two separate lists and never share one.

For serialization, what counts is the set of public properties and their attributes. The JsonProperty attributes stay on the same members with the same strings, including the InSecureWifi and SavedWiFiNetworks spellings, and the properties keep their declared order. The private fields carry no attribute and are not part of the JSON under the library's default rules, and neither are the ones the compiler generates. Settings that are already saved should therefore load, and newly written ones should have the same members in the same order.

Take the JSON text {"IsActive":true} as an example. Under the present lines the constructor creates the empty list, the IsActive setter stores true in _isActive, and the result has IsActive equal to true, the three action properties at the default value of AutoConnectDefaultAction, and SavedWiFiNetworks with a Count of 0. Under the new lines the initializer creates the empty list, the automatic setter stores true, and every one of those values comes out the same.

The second case worth tracing is null. With {"SavedWiFiNetworks":null}, or with an explicit assignment of null in code, the present setter stores null in place of the starting list and the getter then returns null. An automatic setter does exactly that too. It would be tempting to coalesce null to an empty list while I am here, but that changes a result callers can observe and does not belong in a simplification, so null stays possible.

The two comments about the list carry real knowledge and should survive. One explains why the list starts empty, the other warns that assigning a collection leaves holders of the old reference behind. Both belong next to the property now. The second one speaks of the constructor's list, which would become false once there is no written constructor, so it has to refer to the initial list instead. The XML summaries on the properties remain correct without any rewording.

As for language support, the present code already uses expression-bodied set accessors, which need C# 7, while property initializers arrived in C# 6. No new using directive is needed, because ObservableCollection is already in use here. The one thing that could notice the missing fields is reflection over private names such as _secureWifi. That is improbable for a settings object, but a quick search of the program for those names is still worthwhile.

A test should pin down the contract rather than the shape of the code. A fresh instance should have IsActive false and a non-null SavedWiFiNetworks with no elements, and two fresh instances should hold different list objects. JSON without the SavedWiFiNetworks member should also give an empty list, while an explicit null should give null. A round trip with different values in the three AutoConnectDefaultAction properties would confirm that each one keeps its own value under its own JSON name.

@@ -16,84 +16,39 @@
     /// </summary>
     internal class WifiNetworkSettings
     {
-        private bool _isActive;
-        private AutoConnectDefaultAction _secureWifi;
-        private AutoConnectDefaultAction _inSecureWifi;
-        private AutoConnectDefaultAction _ethernetNetwork;
-        private ObservableCollection<SavedWifiNetwork> _savedWiFiNetworks;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public WifiNetworkSettings()
-        {
-            // Starts with an empty list so a new instance, or JSON without SavedWiFiNetworks,
-            // gives callers an empty collection rather than null.
-            SavedWiFiNetworks = new ObservableCollection<SavedWifiNetwork>();
-        }
-
         /// <summary>
         /// Is Active
         /// </summary>
         [JsonProperty("IsActive")]
-        public bool IsActive
-        {
-            get => _isActive;
-            set
-            {
-                _isActive = value;
-            }
-        }
+        public bool IsActive { get; set; }
 
         /// <summary>
         /// Secure Wifi
         /// </summary>
         [JsonProperty("SecureWifi")]
-        public AutoConnectDefaultAction SecureWifi
-        {
-            get => _secureWifi;
-            set
-            {
-                _secureWifi = value;
-            }
-        }
+        public AutoConnectDefaultAction SecureWifi { get; set; }
 
         /// <summary>
         /// Insecure wifi
         /// </summary>
         [JsonProperty("InSecureWifi")]
-        public AutoConnectDefaultAction InSecureWifi
-        {
-            get => _inSecureWifi;
-            set
-            {
-                _inSecureWifi = value;
-            }
-        }
+        public AutoConnectDefaultAction InSecureWifi { get; set; }
 
         /// <summary>
         /// Ethernet Network
         /// </summary>
         [JsonProperty("EthernetNetwork")]
-        public AutoConnectDefaultAction EthernetNetwork
-        {
-            get => _ethernetNetwork;
-            set
-            {
-                _ethernetNetwork = value;
-            }
-        }
+        public AutoConnectDefaultAction EthernetNetwork { get; set; }
 
         /// <summary>
         /// List of SavedWiFiNetworks
         /// </summary>
         [JsonProperty("SavedWiFiNetworks")]
-        public ObservableCollection<SavedWifiNetwork> SavedWiFiNetworks
-        {
-            get => _savedWiFiNetworks;
-            // Any assigned collection, including null, replaces the constructor's list, so code
-            // holding the old reference will not see later changes.
-            set => _savedWiFiNetworks = value;
-        }
+        // Starts with an empty list so a new instance, or JSON without SavedWiFiNetworks,
+        // gives callers an empty collection rather than null.
+        // Any assigned collection, including null, replaces the initial list, so code
+        // holding the old reference will not see later changes.
+        public ObservableCollection<SavedWifiNetwork> SavedWiFiNetworks { get; set; }
+            = new ObservableCollection<SavedWifiNetwork>();
     }
 }
